Popups can react only to a specific button. Callers that need to clean up whenever a popup goes away, whichever way it is dismissed, must hook both the okay and the cancel action. There is also no way to dismiss a popup without choosing either button, for example from a close icon or the back key. The controller already has a slot for a close action, but nothing reads or runs it. The popup should accept a "close_action" entry in its metadata and run it last on every dismissal. It should also support a plain dismissal that runs only that action.

Today the controller keeps three private Action fields: `_cancelAction`, `_okayAction` and `_closeAction`. Init fills the first two from the "okay_action" and "cancel_action" metadata keys using an `as Action` cast. `_closeAction` is declared but never assigned and never invoked, so a caller who puts something under a close key gets nothing. The header comment and the early-return comment both describe only two actions, which matches that state.

OnOkayPressed and OnCancelPressed share the same body. Each calls `GUIController.Instance.CloseEntityPopupExceptTooltip()` and then invokes its own stored action if it is not null. The only way to react to a popup disappearing is therefore through one of those two actions. A caller that wants to release something, resume a paused flow, or refresh a screen after any dismissal has to put the same code into both actions. It also gets nothing if the popup is dismissed by some path that is neither button, because no such path exists on the base controller.

The fix follows from the unused field. I read "close_action" in Init next to the other two keys, with the same `as Action` cast. A value that is not a plain Action therefore becomes null, just like the others. Both button handlers then funnel into one private helper. That helper closes the non-tooltip popups, runs the button action passed to it if there is one, and finally runs the close action. A new public virtual OnClosePressed calls the same helper with no button action. A close icon or back-key handler in a subclass or view can then dismiss the popup and trigger only the cleanup.

I put the close action after the button action on purpose. The close action is the "the popup is gone, whatever was chosen" hook, so it should see the state the button action leaves behind. If the okay action saves something and the close action refreshes a list, the refresh has to come second. The existing order of closing popups before running any action also stays. The comment that explained it moves from OnOkayPressed into the helper, because it now applies to every path: a popup that an action opens is not closed by this dismissal.

One alternative the code suggests is to leave the handlers alone and have callers wrap their okay and cancel actions so each also calls a shared cleanup. That is the duplication this change removes, and it still gives no third way out. Another is to run the close action when the controller is torn down. The controller's lifetime is managed elsewhere, though, and teardown can happen for reasons that have nothing to do with the user dismissing the popup, so tying cleanup to it would be fragile. A single explicit dismiss path is easier to reason about.

I keep the helper private rather than protected. Subclasses already extend behaviour by overriding OnOkayPressed and OnCancelPressed and calling the base method, so the new behaviour reaches them without a new name. A protected helper could also collide with a same-named member in one of the many subclasses. OnClosePressed is virtual like its siblings, so a subclass can add to it the same way.

Existing callers keep working. Several subclasses call `base.OnCancelPressed()` or `base.OnOkayPressed()` from their overrides, and some call `OnCancelPressed()` directly as a generic way to close. Through the helper these still close the popups and run the matching action in the same order as before. Since the close key was never read, current metadata probably does not carry one, so for those popups the extra step finds a null close action and does nothing. A subclass that overrides a button handler without calling base will not run the close action. That is the same contract as today for the button actions themselves.

As an example, take metadata with "okay_action" set to A and "close_action" set to C. Today, pressing okay closes the non-tooltip popups and runs A, and C is ignored. After the change, pressing okay closes the popups, runs A, then runs C. Pressing cancel in the same popup, which has no "cancel_action", today only closes popups. Afterwards it closes popups and runs C. Calling OnClosePressed closes popups and runs only C, never A.

A second example is metadata where "close_action" holds something other than an Action, such as a string or a delegate of another type. The `as Action` cast yields null, so every dismissal behaves exactly as it does today with no close key. This is the same lenient rule the comment above the action reads already states for the other two keys, and that comment stays accurate because it now covers three reads.

The null-metadata path returns before any action is read, so all three fields stay null. I update that comment from "both actions" to all three and mention that OnClosePressed then only closes popups too. Whichever way it is dismissed, such a popup just closes.

If the button action throws, the close action does not run and the exception propagates as it does today. I considered a try/finally so that cleanup always runs. However, running the close action after a half-finished button action could act on inconsistent state. It would also quietly change what a caller sees when something fails, so I keep straight-line invocation. Pressing a button twice in quick succession would run the actions twice, as the current code already does. This change does not try to alter that.

Besides Init and the handlers, the header comment needs to describe three actions and the new dismissal path. The field declarations also get short summaries naming the key each one is read from and when it runs, so the once-orphaned `_closeAction` has a clear meaning for anyone reading the class. No key that callers pass today changes meaning, and the default style, sound handling and view setup in Init are untouched.

A test should pin down the order of effects for each path. For okay: popups closed, then the okay action, then the close action. For cancel: popups closed, the cancel action, then close. For OnClosePressed: popups closed, then the close action only, with neither button action running. It should also check that a non-Action value under "close_action" leaves every path behaving as before, and that null metadata still leaves each path only closing popups.

@@ -1,9 +1,10 @@
 /*
  * Base controller for alert-style popups. Init copies known metadata keys onto the PopupView:
  * title, messages, button texts and flags, icon and style. It also plays an optional sound and
- * keeps the okay and cancel actions. Pressing either button closes popups other than tooltips and
- * then runs the matching stored action. Subclasses call base.Init first and may override the
- * button handlers.
+ * keeps the okay, cancel and close actions. Pressing either button closes popups other than
+ * tooltips, then runs the matching stored action and finally the close action. OnClosePressed
+ * dismisses the popup without choosing a button and runs only the close action. Subclasses call
+ * base.Init first and may override the button and close handlers.
  */
 using System;
 using UnityEngine;
@@ -21,8 +22,21 @@
         /// </summary>
         protected PopupView popupView;
 
+        /// <summary>
+        /// Read from "cancel_action". Runs after the cancel button closes the popups.
+        /// </summary>
         private Action _cancelAction;
+
+        /// <summary>
+        /// Read from "okay_action". Runs after the okay button closes the popups.
+        /// </summary>
         private Action _okayAction;
+
+        /// <summary>
+        /// Read from "close_action". Runs last on every dismissal, whether by the okay button,
+        /// the cancel button or OnClosePressed, so callers can clean up without hooking both
+        /// buttons.
+        /// </summary>
         private Action _closeAction;
 
         /// <summary>
@@ -32,8 +46,8 @@
         {
             base.Init(metaData);
 
-            // With null metadata, Init returns here. popupView stays unset and both actions stay
-            // null, so the buttons only close popups.
+            // With null metadata, Init returns here. popupView stays unset and all three actions
+            // stay null, so the buttons and OnClosePressed only close popups.
             if (metaData == null) return;
 
             popupView = view as PopupView;
@@ -105,6 +119,7 @@
             // plain Action becomes null.
             _okayAction = metaData["okay_action"] as Action;
             _cancelAction = metaData["cancel_action"] as Action;
+            _closeAction = metaData["close_action"] as Action;
         }
 
         //############################//
@@ -116,14 +131,7 @@
         /// </summary>
         public virtual void OnOkayPressed()
         {
-            // Popups are closed before the action runs, so a popup that the action opens is not
-            // closed by this call.
-            GUIController.Instance.CloseEntityPopupExceptTooltip();
-
-            if (_okayAction != null)
-            {
-                _okayAction.Invoke();
-            }
+            Dismiss(_okayAction);
         }
 
         /// <summary>
@@ -131,11 +139,38 @@
         /// </summary>
         public virtual void OnCancelPressed()
         {
+            Dismiss(_cancelAction);
+        }
+
+        /// <summary>
+        /// Dismisses the popup without choosing okay or cancel, for example from a close icon or
+        /// the back key. Only the close action runs.
+        /// </summary>
+        public virtual void OnClosePressed()
+        {
+            Dismiss(null);
+        }
+
+        /// <summary>
+        /// Closes popups other than tooltips, then runs the chosen button action, if any, and
+        /// last the close action.
+        /// </summary>
+        private void Dismiss(Action buttonAction)
+        {
+            // Popups are closed before any action runs, so a popup that an action opens is not
+            // closed by this call.
             GUIController.Instance.CloseEntityPopupExceptTooltip();
 
-            if (_cancelAction != null)
+            if (buttonAction != null)
             {
-                _cancelAction.Invoke();
+                buttonAction.Invoke();
+            }
+
+            // The close action runs after the button action, so it sees whatever state the
+            // button action left behind.
+            if (_closeAction != null)
+            {
+                _closeAction.Invoke();
             }
         }
     }
